The error table lists two entries for WC_NOT_ACTIVATED: a "not signed up" message with a get-started link, and an "activation state unknown" question with Yes/No buttons. The panel always shows the first entry whose code matches, so the second entry can never appear, however the main form calls it. The main form needs a way to ask for a particular entry when several share a return code. Existing calls that pass only a return code must behave exactly as they do now. Callers should also be able to find out how many entries exist for a code.

SetErrorDisplay takes a WanReturnCode, stores it in m_retCode, and scans m_ErrorTable from the start. It stops at the first entry whose retCode equals the stored code. If nothing matches, it uses the fixed index 3, the generic failure entry. The comment above the loop already states the consequence: when a code is listed twice, as WC_NOT_ACTIVATED is, only the earlier entry is ever displayed. The later WC_NOT_ACTIVATED entry, with "UnknownActivationString", YesString/NoString, SHOW_YESNO_BUTTONS and ActivationUnknownCallback, is dead data. Its Yes/No layout and callback exist but no caller can reach them.

The missing piece is a way to tell the panel which entry to use for a code that has more than one. The table is already ordered, and the file already treats order as meaningful through the index-3 fallback and the first-match rule. So the natural selector is an ordinal among the entries that share the code. Variant 0 is the first such entry, variant 1 the second, and so on. This needs no new field in ERRORTABLE and no change to the constructor signature or to any existing table row. The struct stays as it is and the data keeps its layout.

One alternative the code invites is a boolean overload aimed at the activation case, such as "activation unknown: yes/no". That would fix exactly one code and would need another special case the next time a code gets a second message. Another is a distinguishing key in each entry. That means widening the ERRORTABLE constructor and touching every row of FillErrorTable for a problem only one code has today. An ordinal works for any duplicated code and leaves the table rows alone.

The main form calls SetErrorDisplay(errorCode) with a single argument, so that signature has to keep its exact meaning. I keep the one-argument method and make it forward to a new two-argument overload with variant 0. Variant 0 under the new search is the first matching entry, which is exactly what the old loop picked. Every existing call therefore displays the same entry as before. The two-argument overload holds the body that used to belong to the one-argument method. The entry log line stays "SetErrorDisplay Entered", so trace output for existing calls does not change.

Inside the loop I count matches instead of breaking on the first one. I also remember the index of the first match. When the count of earlier matches equals the requested variant, that entry is chosen and the loop breaks, so temp holds its index exactly as before. If the loop finishes without reaching the requested variant but did see the code, I fall back to the first matching entry and log a DEBUG line. That line gives the variant, the code and the location used. The existing "if (!bFoundMatch)" block then only runs when the code is absent from the table entirely, and it still sends those codes to index 3.

I choose the first-entry fallback over the generic failure message for an out-of-range variant on purpose. A caller asking for variant 2 of WC_NOT_ACTIVATED is still reporting a known condition. Showing "WC_Failed_MsgString" would throw away information the table actually has. The first entry is also what the caller would have got before this overload existed, so a wrong variant degrades to today's behaviour rather than to something worse.

Negative variants need no separate check. matchCount starts at 0 and only grows, so it never equals a negative number. Such a call falls through to the first-match fallback, just like a variant that is too large. Variant 0 for a code with a single entry selects that entry on the first match, which is the common case for nearly every code in the table.

For example, take SetErrorDisplay(WanReturnCode.WC_NOT_ACTIVATED). Today the loop stops at the "NotSignedUpString" entry, and the panel shows the message and the "GetStartedString" link with NotActivatedCallback. After the change the call forwards with variant 0, matchCount is 0 at that same entry, and the result is identical. For SetErrorDisplay(WanReturnCode.WC_NOT_ACTIVATED, 1), the first match only raises matchCount to 1. The second WC_NOT_ACTIVATED entry then matches with matchCount equal to 1, so the panel shows "UnknownActivationString" with YesString and NoString buttons wired to ActivationUnknownCallback. Nothing can produce that display today.

A second example: SetErrorDisplay(WanReturnCode.WC_RETRY, 1). WC_RETRY has one entry, so the loop ends without reaching variant 1. The fallback picks the WC_RETRY entry, logs the DEBUG line, and the rest of the method runs as usual. The retry timer still starts, because that check looks at m_ErrorTable[temp].retCode, which is WC_RETRY. For an unknown code with any variant, firstMatch stays -1, the fallback does not fire, and index 3 is used as before.

Everything after the index is chosen is untouched: the icon, text, link, button layout, m_ControlConfig and the retry timer. Choosing variant 1 of WC_NOT_ACTIVATED therefore sets m_ControlConfig to SHOW_YESNO_BUTTONS, so a later DisplayMessageBox call shows Yes/No buttons. That is the intended consequence of displaying that entry. It is the only difference a caller notices, and only when they ask for a non-zero variant.

Callers also need to know whether a second variant exists before asking for it, so I add a public method that counts the table entries for a given code. It returns 0 when the table is null. The constructor only logs exceptions, so it can return a panel whose table was never filled, and a count method should not throw in that case. A code with no entry also returns 0. That tells the caller the generic failure entry would be shown. To avoid a bare 1 at call sites, I add two public constants next to the existing ones: the default variant 0 and the activation-unknown variant 1. The one-argument overload forwards with the default constant.

Several comments become false and must change. The loop comment says only the earlier duplicate is ever displayed, and it now needs to describe the variant numbering and the fallback. The FillErrorTable comment points readers to "the first-match search" and now has to say that duplicates are numbered as variants in table order, so moving a row changes its number. I also put a short comment above the second WC_NOT_ACTIVATED entry. It says that entry is reached through the activation-unknown variant and must stay after the first one. The method summary of the one-argument SetErrorDisplay still says it uses the first matching entry, and that remains true.

Tests should pin down four things. The one-argument call must display the same entry as a variant-0 call for every code in the table. Variant 1 of WC_NOT_ACTIVATED must produce the Yes/No layout and the unknown-activation text. An out-of-range or negative variant must fall back to the first entry for the code, not to the generic failure entry. An unknown code must still reach index 3 for any variant. The count method should return 2 for WC_NOT_ACTIVATED, 1 for a code listed once, and 0 for a code not in the table.

Whether the main form should now call the two-argument overload, and under what condition it knows activation is unknown, is its own decision. That decision probably depends on what DetectWanIF reports. This change only makes the choice possible; it does not wire it in.

@@ -18,6 +18,12 @@
         #region Constants
         private const string REG_KEY_ACC_CON_PATH = @"SOFTWARE\Evritra\Access Connections\Install";
         private const string ACC_CON_PROGRAM = @"\ACMainGUI.exe";
+
+        // Variants that can be passed to SetErrorDisplay to pick between error table
+        // entries that share a return code. They count the entries for that code in
+        // table order, starting at 0.
+        public const int ERROR_VARIANT_DEFAULT = 0;
+        public const int ERROR_VARIANT_ACTIVATION_UNKNOWN = 1;
         #endregion
 
         #region Structures, Enumerations
@@ -295,9 +301,23 @@
         /// </summary>
         public  void SetErrorDisplay(WanReturnCode retCode)
         {
+            SetErrorDisplay(retCode, ERROR_VARIANT_DEFAULT);
+        }
+
+        /// <summary>
+        /// Same as SetErrorDisplay(retCode), but picks which of the table entries
+        /// for the return code is displayed when the table holds more than one.
+        /// Variant 0 is the first entry for the code, variant 1 the second, and so on.
+        /// A variant the table does not hold falls back to the first entry for the
+        /// code; a code the table does not hold still gets the generic failure entry.
+        /// </summary>
+        public void SetErrorDisplay(WanReturnCode retCode, int variant)
+        {
             Wantracelog.LogEntry("SetErrorDisplay Entered");
 
             int temp;
+            int firstMatch = -1;
+            int matchCount = 0;
             bool bFoundMatch = false;
 
             m_retCode = retCode;
@@ -312,17 +332,39 @@
                 // changed here.
                 m_BorderPen = new Pen(c, 8);
 
-                // The search stops at the first entry whose code matches. When a code is listed
-                // twice, as WC_NOT_ACTIVATED is, only the earlier entry is ever displayed. Table
-                // order therefore decides the behaviour.
+                // Entries that share a return code, as WC_NOT_ACTIVATED does, are told apart
+                // by their order in the table: variant 0 is the first entry for the code,
+                // variant 1 the second, and so on. The search stops at the requested variant.
+                // If the table holds the code but not that variant (including a negative
+                // one), the first entry for the code is used instead.
                 for(temp = 0; temp < m_ErrorTable.Length; temp++)
                 {
                     //look for a match on the return code.
                     if (m_retCode == (m_ErrorTable[temp].retCode))
-                    {                       
-                        bFoundMatch = true;
-                        break;                        
-                    }                    
+                    {
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = temp;
+                        }
+
+                        if (matchCount == variant)
+                        {
+                            bFoundMatch = true;
+                            break;
+                        }
+
+                        matchCount++;
+                    }
+                }
+
+                if (!bFoundMatch && firstMatch >= 0)
+                {
+                    Wantracelog.LogEntry(String.Format("DEBUG: SetErrorDisplay: Variant {0} of error code {1} not in table, using location {2}",
+                        variant,
+                        m_retCode.ToString(),
+                        firstMatch));
+                    bFoundMatch = true;
+                    temp = firstMatch;
                 }
                 
                 //
@@ -533,6 +575,32 @@
         {
             return lblMessage1.Text;
         }
+
+        /// <summary>
+        /// Returns how many display variants the error table holds for a return code,
+        /// so the caller knows which variants it may pass to SetErrorDisplay.
+        /// A code with no entry of its own returns 0; it is shown with the generic
+        /// failure entry.
+        /// </summary>
+        public int GetErrorVariantCount(WanReturnCode retCode)
+        {
+            int count = 0;
+
+            if (m_ErrorTable == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < m_ErrorTable.Length; i++)
+            {
+                if (m_ErrorTable[i].retCode == retCode)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         #endregion
 
         #region Private Functions
@@ -604,7 +672,8 @@
             // OK and Cancel text, a callback, the controls to show, and whether to show the
             // checkbox. Keys must be non-null, because an empty string means "none" and
             // SetErrorDisplay reads Length. Position matters: see the fallback to index 3 in
-            // SetErrorDisplay and the first-match search.
+            // SetErrorDisplay. Entries that share a return code are numbered as variants in
+            // table order, so moving one of them changes which variant number selects it.
             this.m_ErrorTable = new ERRORTABLE[]{
 
             new ERRORTABLE(WanReturnCode.WC_NO_DEVICE_FOUND, System.Drawing.SystemIcons.Exclamation, 
@@ -692,6 +761,8 @@
               USERCONTROLS.SHOW_LINK,
               false),
 
+            // Second entry for WC_NOT_ACTIVATED: shown only when SetErrorDisplay is called
+            // with ERROR_VARIANT_ACTIVATION_UNKNOWN. It must stay after the entry above.
             new ERRORTABLE(WanReturnCode.WC_NOT_ACTIVATED, System.Drawing.SystemIcons.Exclamation, 
               "UnknownActivationString", "", "YesString" ,"NoString",
               new ERRORTABLE.fLinkPressed(ActivationUnknownCallback),
